Every bill the money spawner places comes out with exactly the same orientation, so a dropped pile looks stamped out of one mould. The class already carries a private flag for random rotation, but nothing sets it and nothing reads it. Designers want a switch in the inspector that gives each spawned bill a random turn around the vertical axis, within a range they choose. They also want the turns to be reproducible per batch when needed, so tests and recorded scenes see the same layout every time. With the option left off, spawning must behave exactly as it does now.

Today SpawnMoney asks GetPositionForMoneyRaycast for a landing point and then instantiates the prefab there with Quaternion.identity, parented to the spawner. Whatever yaw the bills end up with comes only from whatever Move does afterwards, since Instantiate sets the rotation to the identity passed in. There is a private bool _randomRotation sitting among the grid fields. It is not serialized, it is never assigned, and no line reads it. It is a leftover hook for exactly this option, and I want to make it real rather than add a second flag that sits next to it.

The option should be a yaw range in degrees. When it is on, each bill gets a turn between minus that range and plus that range around the vertical axis. I am deliberately not randomising pitch or roll. The ground raycast in GetPositionForMoneyRaycast reads _money.transform.rotation.eulerAngles.z, which is the prefab's roll, to decide whether to apply _hitOffset. That check reads the prefab asset and not the instance, so it would not follow a random roll anyway. Random tilts would also make bills poke through the ground they were dropped onto. A yaw-only turn keeps every bill flat on the hit point and keeps the _hitOffset logic untouched.

The field block needs tidying for this. Unity's Header attribute applies to every serialized field after it until the next header. If I put a new "Rotation" header straight after _leanDelay, the two period fields and _hitOffset would show up under it in the inspector. So I take _randomRotation out of its current spot and give it its own block after _hitOffset. That block holds the serialized flag, a range clamped by a Range attribute to 0..180 degrees with a modest default of 15, a bool to opt into a fixed seed, and the seed itself. After that comes the private _currentHitOffset, which is not serialized and does not care which header precedes it.

Existing scenes and prefabs have no serialized value for _randomRotation, because it was never serialized. They deserialize it as false, so their behaviour does not change. The 15 degree default only matters once someone ticks the box. The hidden default of 0 would make the ticked box do nothing, and that would be a surprising first impression, so I keep 15.

The rotation itself comes from a new public method, GetSpawnRotation, placed next to GetPositionForMoneyRaycast, which is already public in the same way. It returns Quaternion.identity when the flag is off or the range is zero or less. This keeps the default path byte-for-byte the same rotation SpawnMoney passes today. Otherwise it picks a yaw and returns Quaternion.Euler(0, yaw, 0). SpawnMoney then passes that instead of Quaternion.identity. Position, parent, the Move call and the stackYOffset bookkeeping stay exactly as they are.

For the randomness there are two sources. By default I use UnityEngine.Random.Range(-range, range). The file has no using System, so the bare name Random resolves to Unity's type without ambiguity. Unity's generator is global, though, and anything else in the game that draws from it shifts the sequence. That makes it useless for the reproducible case. When the seed option is on, I lazily create a System.Random from _rotationSeed and map NextDouble from [0, 1) onto [-range, range) with (d * 2 - 1) * range. I write System.Random fully qualified, so no import is needed.

Reproducibility should line up with how the spawner already thinks in batches. ClearLoopData's summary says it clears the grid state so the next batch starts again at the spawner's origin. I extend that so it also drops the seeded generator. The next batch then rebuilds it from the same seed and repeats the same sequence of turns. I update that summary so it stays true. Without the reset, a seeded spawner would keep walking one long sequence across batches, and two identical batches would not look identical.

Two small public setters let code switch this at runtime without touching the inspector. SetRandomRotation takes the flag and a range and clamps the range to 0..180 itself, because the Range attribute only guards the inspector. SetRotationSeed takes a nullable int. A value turns seeding on with that seed, and null goes back to Unity's shared generator. SetRotationSeed nulls out the cached generator so a new seed takes effect on the next bill. I also add an OnValidate that clamps the range and drops the cached generator, so editing the seed in the inspector during play mode is picked up rather than ignored.

A concrete example, with the range at 15 and seeding on. If NextDouble returns 0.75, the yaw is (1.5 - 1) * 15 = 7.5 degrees. If it returns 0.0, the yaw is -15 degrees. With the flag off, the same call returns Quaternion.identity and consumes no random number at all. That matters, because toggling the option off does not advance the seeded sequence. Under the present lines, all three cases give Quaternion.identity, because SpawnMoney hard-codes it.

A second example is a seeded spawner that spawns three bills, then has ClearLoopData called, then spawns three more. Under the new lines, the second three get the same three yaws as the first three, in the same order, and the grid positions also restart at the origin. Today only the positions repeat, and the rotations are all identity in both batches.

One point still has to be checked. SpawnMoney calls money.Move(spawnPoint.transform.position, _upStartSpawnPoint, -90), and the last argument is probably an angle that Move animates towards. If Move sets an absolute rotation on the bill, it would overwrite the random yaw at the end of the flight. If it rotates relative to the current orientation, the yaw survives. I am not changing Move. If it turns out to be absolute, that needs a follow-up there, but the spawner side is still the right place to decide the starting orientation.

Edge cases. A range of exactly 0 with the flag on returns identity without drawing, which is the same as off. Negative ranges can only arrive through serialized data written outside the inspector, and OnValidate and the setter clamp them. Turned bills take more horizontal room than the grid periods assume, so with a large range neighbouring bills may overlap at the edges. I leave _moneyXperiodSpawn and _moneyZperiodSpawn as they are and treat spacing as the designer's call. The raycast in GetPositionForMoneyRaycast uses only the slot position, so the landing height does not depend on the yaw.

Nothing outside the class needs to change. The tests only look the spawner up with FindObjectOfType, and every existing public method keeps its name and signature. SpawnMoney's summary gains a sentence about the rotation so it does not describe the bills as always unrotated by omission.

Tests should pin down four things. With the flag off, every spawned bill's rotation equals Quaternion.identity. With the flag on and a range of R, the yaw of each bill stays within plus or minus R and the x and z angles stay zero. With a seed set, two batches separated by ClearLoopData produce the same list of rotations. Changing the seed through SetRotationSeed changes that list on the very next bill.

@@ -14,10 +14,15 @@
     [SerializeField] private float _moneyZSpawnRange;
     [Header("Offsets and Grid")]
     [SerializeField] private float _leanDelay;
-    private bool _randomRotation;
     [SerializeField] private float _moneyXperiodSpawn;
     [SerializeField] private float _moneyZperiodSpawn;
     [SerializeField] private Vector3 _hitOffset;
+    [Header("Rotation")]
+    [SerializeField] private bool _randomRotation;
+    [SerializeField, Range(0f, 180f)] private float _randomYawRange = 15f;
+    [SerializeField] private bool _useRotationSeed;
+    [SerializeField] private int _rotationSeed;
+    private System.Random _rotationRandom;
     private Vector3 _currentHitOffset;
 
     private float stackYOffset;
@@ -26,9 +31,31 @@
     public void SetSpawnPoint(Transform point) => spawnPoint = point;
 
     /// <summary>
+    /// Turns random yaw for spawned bills on or off at runtime. yawRange is clamped to 0..180
+    /// degrees and is the largest turn applied either way around the vertical axis.
+    /// </summary>
+    public void SetRandomRotation(bool enabled, float yawRange)
+    {
+        _randomRotation = enabled;
+        _randomYawRange = Mathf.Clamp(yawRange, 0f, 180f);
+    }
+
+    /// <summary>
+    /// Makes the random yaw reproducible: with a seed, every batch after ClearLoopData repeats the
+    /// same sequence of turns. Passing null goes back to Unity's shared random generator.
+    /// </summary>
+    public void SetRotationSeed(int? seed)
+    {
+        _useRotationSeed = seed.HasValue;
+        _rotationSeed = seed ?? 0;
+        _rotationRandom = null;
+    }
+
+    /// <summary>
     /// Places count bills one after another, each dropped onto the ground under a grid slot and
     /// flown to the spawn point. SetSpawnPoint must be called first, since spawnPoint is only
-    /// assigned there.
+    /// assigned there. Each bill starts unrotated unless random rotation is on, in which case it
+    /// gets a random yaw from GetSpawnRotation.
     /// </summary>
     public void SpawnMoney(int count)
     {
@@ -36,7 +63,7 @@
         {
             var position = GetPositionForMoneyRaycast();
 
-            var money = Instantiate(_money, position, Quaternion.identity, transform);
+            var money = Instantiate(_money, position, GetSpawnRotation(), transform);
             money.Move(spawnPoint.transform.position, _upStartSpawnPoint, -90);
 
             stackYOffset += _money.transform.localScale.y;
@@ -99,6 +126,31 @@
         }
         return pos;
     }
+
+    /// <summary>
+    /// Returns the rotation for the next bill: identity while random rotation is off or the range
+    /// is zero, otherwise a turn around the vertical axis between -_randomYawRange and _randomYawRange.
+    /// No random number is drawn while the option is off.
+    /// </summary>
+    public Quaternion GetSpawnRotation()
+    {
+        if (!_randomRotation || _randomYawRange <= 0f)
+            return Quaternion.identity;
+
+        float yaw;
+        if (_useRotationSeed)
+        {
+            if (_rotationRandom == null)
+                _rotationRandom = new System.Random(_rotationSeed);
+            yaw = (float)(_rotationRandom.NextDouble() * 2.0 - 1.0) * _randomYawRange;
+        }
+        else
+        {
+            yaw = Random.Range(-_randomYawRange, _randomYawRange);
+        }
+
+        return Quaternion.Euler(0f, yaw, 0f);
+    }
     /// <summary>
     /// Returns 1 when the row that the last entry points to has reached its span, and 0 otherwise,
     /// including when the dictionary is empty. The offset argument is not read.
@@ -137,13 +189,21 @@
     }
 
     /// <summary>
-    /// Clears the grid state so the next batch starts again at the spawner's origin.
+    /// Clears the grid state so the next batch starts again at the spawner's origin. With a
+    /// rotation seed set, the next batch also repeats the same sequence of random turns.
     /// </summary>
     public void ClearLoopData()
     {
         stackYOffset = 0;
         _currentHitOffset = Vector3.zero;
+        _rotationRandom = null;
 
         usedPositions.Clear();
     }
+
+    private void OnValidate()
+    {
+        _randomYawRange = Mathf.Clamp(_randomYawRange, 0f, 180f);
+        _rotationRandom = null;
+    }
 }
